When the filter's tree view is rebuilt twice in quick succession, the rebuild that finishes last wins, even if it was requested first. The user can then be left with a tree that does not match the current filter. The tree must never go back to an older request's result once a later one is shown; a late rebuild should simply end and leave the newer tree alone.

Field rows that have been replaced must also stop triggering the field change handling, and a build with one row or none should go straight to the empty AND group without briefly showing the discarded row.

NewGroup is asynchronous in two places: it awaits DashRoot.GetAllVariables() and then builder.BuildAsync(). Only after both does it clear ModelTreeView and copy builder.Rows into it. Nothing ties that last step to the moment the rebuild was requested, so when two calls overlap, the order of completion decides what the user sees. TileFieldFilterViewModel is created by several settings view models, so a slow variable load probably matters in more than one settings bar.

Take two calls, the first slow and the second fast. The second finishes and fills ModelTreeView with its rows. Then the first comes back from BuildAsync, clears those rows and puts its own in. If Filter was changed after the first builder was constructed, the tree now shows the old filter, and it stays that way until something asks for another rebuild. No exception occurs, so the catch block has nothing to log.

I want each call to take a number when it starts, and the view model to remember the number of the rebuild whose rows are currently in the tree. After the build, a call whose number is lower than the remembered one returns without touching the tree. In the example the calls are 1 and 2. Call 2 stores 2 and fills the tree; call 1 then compares 1 with 2 and leaves. If they finish in the natural order, call 1 compares 1 with 0 and fills the tree, then call 2 compares 2 with 1 and replaces it, just as happens now.

The more obvious rule would be to drop a call as soon as any newer one has been requested. I decide against it because of failures. NewGroup swallows exceptions, so if call 2 throws while call 1 has already been dropped, the tree keeps whatever it held before both. Comparing against what has actually been shown means a failed rebuild never blocks an earlier one that is still running. It also means that whoever awaits a call that succeeds finds the tree filled by that call or a later one, not by something older. Queuing the calls would give correct order too, but the newest request would then wait for work whose result is about to be replaced.

The number is taken after the null check on Filter, so a call with no filter still does nothing at all, and a rebuild already in progress goes on as it does today. I use plain int fields without locking. ModelTreeView is filled directly after the awaits, so these continuations probably run on the UI thread already; if a caller starts NewGroup from a worker thread, that has to be checked, but the collection itself would be in trouble there first.

The second weakness sits in the same replacement step. The present lines attach ChangeTreeViewFieldModel to every TreeViewFieldWithoutValueViewModel row, but Clear() drops those rows with the handler still on them. A row that something else still holds, such as a control finishing an input, could raise Changed and run the handler for a field that is no longer in the tree. And if the builder ever returned a row instance that was already there, that row would get the handler twice. Detaching just before Clear() closes both, and taking off a handler that was never attached is harmless.

That detaching has to come after the outdated check and not before it. A late call that first detached handlers and then returned would leave the newer tree visible but deaf to field changes, which is worse than the fault I am fixing. It also stays after BuildAsync, so a failed build leaves the previous tree both in place and working.

The third point is the order of filling and judging. Today a build that yields one row puts that row into ModelTreeView, sees a count of 1, clears again and adds the fallback group, so a bound view can be told about a row nobody should see. Asking builder.Rows for its count first gives the same final content, one unchecked group with nameof(Operator.AND), without the detour. With two rows the condition is true under both versions, and the rows are copied and get their handlers.

A test should hold the first variable load open, let a second call complete, then release the first and assert that the second call's rows remain and still react to Changed. It should also cover the natural order, a newer call that throws while the older one succeeds, a replaced field row whose Changed no longer reaches ChangeTreeViewFieldModel, and builds of zero, one and two rows. For the one-row case it is worth recording the collection notifications, since the final content alone cannot tell the old behaviour from the new.

@@ -2,8 +2,9 @@
  * Rebuilds the filter's tree view from the dashboard's variables. It takes all variables from
  * DashRoot, keeps those passing IsVariableApplicable, sorts them by entry name and passes them
  * with Filter and this view model to FilterTreeBuilder. The built rows are copied into
- * ModelTreeView, and ChangeTreeViewFieldModel is attached to the field rows. With one row or none,
- * the tree becomes a single empty AND group.
+ * ModelTreeView, and ChangeTreeViewFieldModel is attached to the field rows and detached again when
+ * they are replaced. With one row or none, the tree becomes a single empty AND group. Rebuilds may
+ * overlap: a result is discarded when a later request has already filled the tree.
  */
 namespace Velrinex.Client.Common.Dashboard.Editor.ViewModels.SettingBars
 {
@@ -25,9 +26,20 @@
     public partial class TileFieldFilterViewModel : ModelBase
     {
         /// <summary>
+        /// Number of the most recently requested rebuild. Later requests have higher numbers.
+        /// </summary>
+        private int _requestedRebuild;
+
+        /// <summary>
+        /// Number of the rebuild whose rows are in ModelTreeView, or 0 before the first one.
+        /// </summary>
+        private int _shownRebuild;
+
+        /// <summary>
         /// Does nothing when Filter is null. Any exception from loading variables, building or
         /// updating the tree is logged at error level and swallowed, so awaiting callers never see
-        /// a failure.
+        /// a failure. Calls may overlap: one that finishes after a later call has filled the tree
+        /// leaves that newer tree untouched.
         /// </summary>
         private async Task NewGroup()
         {
@@ -38,6 +50,9 @@
                     return;
                 }
 
+                // Taken before the first await, so the numbers follow the order of the requests.
+                var rebuild = ++_requestedRebuild;
+
                 var variables = (await DashRoot.GetAllVariables())
                     .Where(IsVariableApplicable)
                     .OrderBy(d => d.Entry.Name);
@@ -45,16 +60,30 @@
                 var builder = new FilterTreeBuilder(Filter, this, variables, DashRoot);
                 await builder.BuildAsync();
 
+                // Compared with the shown rebuild and not the requested one, so a newer rebuild that
+                // fails does not suppress this result.
+                if(rebuild < _shownRebuild)
+                {
+                    return;
+                }
+
+                _shownRebuild = rebuild;
+
                 // TreeViewRows are replaced only after the build finishes, so a failed build leaves the
-                // previous tree in place.
+                // previous tree in place. Outgoing rows must not report changes any more.
+                foreach(var oldField in ModelTreeView.OfType<TreeViewFieldWithoutValueViewModel>())
+                {
+                    oldField.Changed -= ChangeTreeViewFieldModel;
+                }
+
                 ModelTreeView.Clear();
-                ModelTreeView.AddRange(builder.Rows);
 
-                // With zero or one built row the result is treated as empty and replaced below, so
-                // handlers are attached only when real content exists. Only
+                // Zero or one built row is treated as empty and never enters the tree. Only
                 // TreeViewFieldWithoutValueViewModel rows get a Changed subscription.
-                if(ModelTreeView.Count > 1)
+                if(builder.Rows.Count() > 1)
                 {
+                    ModelTreeView.AddRange(builder.Rows);
+
                     foreach(var field in ModelTreeView.OfType<TreeViewFieldWithoutValueViewModel>())
                     {
                         field.Changed += ChangeTreeViewFieldModel;
@@ -62,7 +91,6 @@
                 }
                 else
                 {
-                    ModelTreeView.Clear();
                     // The fallback group gets a fresh GUID string id, starts unchecked and joins
                     // its children with AND.
                     ModelTreeView.Add(new TreeViewGroupViewModel
